A flash bonus that goes off without a swap cannot be told which color to destroy. The color is always settled at detonation, so board code that wants a particular color cleared has no way to ask for it, although a swapped flash takes its color from its partner. Let whoever fires such a flash optionally name a color. If that color is a bonus kind, has nothing left to hit, or is already being destroyed by another damager, the flash should choose for itself as it does now. Firing without naming a color must behave as today.

ForceFireFlashBonus takes only a coordinate. Just before it queues ForcedFlashColorDamagerRoutine it sets modifiedDestroyKind to ItemKind.None and passes that on, so the routine always enters its `while (destroyKind == ItemKind.None)` loop and settles a color there. Yet the routine already accepts a destroyKind, and a value other than None skips that loop entirely. The ability to fire at a given color is therefore mostly in place; what is missing is a way for the caller to supply one.

The swapped flash shows what supplying one involves. FireFlashBonus takes the partner's kind, checks runningColorDamagers, and either registers the color or falls back to None so the routine picks at detonation. Any color handed to the forced routine needs the same treatment. If I simply passed it through, two flashes could work on one color at once, and the color would never be entered in the set by anyone, because a skipped loop registers nothing.

I put that check-and-register step in a small helper, ClaimColorForDamager, and let both firing methods use it. It returns None for None or for a color already in the set; otherwise it adds the color and returns it. For FireFlashBonus this is the same decision in the same order: a bonus partner still gives None, a free color is still registered before the routine is queued, and a busy one still becomes None. modifiedSpawnKind does not depend on any of it.

One alternative is to store the wanted color on the item and leave the routine to read it back. I don't want that, because the first thing the loop consults is SelectMajorItemKindFromBoardByHit, so with that setting on, a stored color would probably be ignored. Passing the color as destroyKind avoids the question, since the loop is never entered. Another is to copy the Contains and Add block into ForceFireFlashBonus, but then the registration rule would live in two places and could drift apart.

The request is an optional preferredKind parameter that defaults to ItemKind.None. The existing call from the remaining-bonuses code passes only a coordinate, so it compiles unchanged and still ends up with None. The check for None comes first in the condition, so the default path does not even scan the board. I name it a preference because it can be turned down.

There are two further reasons to turn it down. A bonus kind is not a color: on a swap it selects what gets spawned, and a forced flash has no spawn kind, so such a request falls back to None. A color with nothing to hit would spend the flash on an empty set, so I look for at least one cell that passes CanCellBeHitByColorDamager. I use that rule and not the idle one, since a matching item may still be falling when the flash is fired and come to rest before the beams spread. The answer holds only for the moment of firing: the last matching item can still vanish during the delay, and I accept that, because a swapped flash has the same exposure with its partner's color.

Take a marble color that is on the board while runningColorDamagers is empty. Today there is no way to request it, and the routine receives None and chooses. With the new parameter, the color is registered and reaches the routine as destroyKind, so the loop is skipped. Fire a second flash at the same color while the first is still running: the color is in the set, the claim returns None, and the second flash settles its own color in the loop. That matches what two swapped flashes do in this situation.

Tests should pin down that a call with only a coordinate still queues None, that a free color with a hittable cell is both registered and used, and that a busy color, an absent color and a bonus kind each give None without adding anything to the set. One more should fire a swapped flash with a marble partner and with a bonus partner, to confirm the shared helper leaves that path alone. It is also worth checking that a claimed color leaves the set when the forced routine finishes; the routine probably handles this already, since it has to do so for colors it registers itself.

@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// Registers a color in runningColorDamagers before its routine starts and returns it.
+        /// Returns None, registering nothing, when no color is given or when another damager is
+        /// already destroying it; the routine then settles a color at detonation.
+        /// </summary>
+        private ItemKind ClaimColorForDamager(ItemKind kind) {
+            if (kind == ItemKind.None || runningColorDamagers.Contains(kind)) {
+                return ItemKind.None;
+            }
+            runningColorDamagers.Add(kind);
+            return kind;
+        }
+
+        /// <summary>
         /// Coroutine for a flash bonus. A spawnKind other than None makes ignoreCounting true: the
         /// source then gets a new spawnKind item once the flash has died, and the target
         /// dictionary's source entry is replaced. Steps run in order: settle the color, score and
@@ -343,6 +356,8 @@
             sourceCell.ClearTakenDamage();
             sourceCell.SetAutoBreakTimer(commonSettings.DetonationAutoBreakTime, mainDamageReason);
             AreaBob(sourceCoordinate.X, sourceCoordinate.Y);
+            // A color claimed by the caller is already registered and skips this loop. The loop
+            // registers only a color it settles itself.
             // Waiting for read destroyKind from Item's data at the moment of the "detonation"
             while (destroyKind == ItemKind.None) {
                 if (commonSettings.SelectMajorItemKindFromBoardByHit)
@@ -611,18 +626,8 @@
                 AnimateButterShowing(cell, (center - swapPair).ToDirection());
             }
             var ignoreCounting = kind.IsBonus();
-            var modifiedDestroyKind = ignoreCounting ? ItemKind.None : kind;
+            var modifiedDestroyKind = ClaimColorForDamager(ignoreCounting ? ItemKind.None : kind);
             var modifiedSpawnKind = ignoreCounting ? kind : ItemKind.ItemFlashBombKind;
-            if (modifiedDestroyKind != ItemKind.None) {
-                // If that color is already being destroyed by another flash, None is passed on so
-                // the routine settles a color at detonation. Otherwise the color is registered
-                // here, before the routine starts.
-                if (runningColorDamagers.Contains(modifiedDestroyKind)) {
-                    modifiedDestroyKind = ItemKind.None;
-                } else {
-                    runningColorDamagers.Add(modifiedDestroyKind);
-                }
-            }
             // An item without a bonus widget gets a clone of the flash bomb widget, so the routine
             // always has a widget to colorize and animate.
             if (cell.Item.bonusWidget == null) {
@@ -641,9 +646,11 @@
 
         /// <summary>
         /// Fires a flash bonus without a swap. An invalid coordinate does nothing. The color is
-        /// always chosen at detonation by the routine.
-        /// </summary>
-        private void ForceFireFlashBonus(IntVector2 cellCoordinate) {
+        /// preferredKind when it is a non-bonus kind with at least one cell to hit and no other
+        /// damager is destroying it. In every other case, including the default None, the routine
+        /// chooses the color at detonation.
+        /// </summary>
+        private void ForceFireFlashBonus(IntVector2 cellCoordinate, ItemKind preferredKind = ItemKind.None) {
             if (!TryGetCell(cellCoordinate, out var cell)) {
                 return;
             }
@@ -654,7 +661,10 @@
             cell.state = CellState.Idle;
             cell.LockFromFalling(settings.LockFromFallingTimeBeforeDetonation);
             bool spreadButter = CanPeekButterFrom(cell);
-            var modifiedDestroyKind = ItemKind.None;
+            // Cells that are still moving count too, since they may settle before the beams spread.
+            bool canUsePreferredKind = preferredKind != ItemKind.None && !preferredKind.IsBonus() &&
+                EnumerateCells().Any(c => CanCellBeHitByColorDamager(c, preferredKind));
+            var modifiedDestroyKind = ClaimColorForDamager(canUsePreferredKind ? preferredKind : ItemKind.None);
             tasks.Add(ForcedFlashColorDamagerRoutine(cell.Coordinate, modifiedDestroyKind, spreadButter, reason));
         }
 
